Preview requests for files that have no shell thumbnail (folders, programs, archives, document types without a preview handler) always come back empty, because the thumbnail engine is only ever asked for real thumbnails. A caller that would rather show the file's own icon than a blank tile has no way to ask for it. Add an opt-in choice, for both the cached JPEG previews and the raw shell bitmap, to fall back to the shell icon when no thumbnail exists. Existing calls must keep today's thumbnail-only behaviour, and icon results must not be confused with thumbnail-only results in the cache.

Today Shell asks IShellItemImageFactory.GetImage for an image with the flag value 0x09, which its own comment spells out as THUMBNAILONLY|BIGGERSIZEOK. With THUMBNAILONLY set, the factory never falls back to an icon. When a file has no thumbnail provider, GetImage fails or hands back no bitmap, and the line right after it returns null. That null passes through Make, which returns null when src is null, and then through Get, which stores the null under the key and returns it. So a folder or a .zip asked for at size 512 ends up as a cached null, and the caller has nothing to draw.

For some callers that is exactly right. Media falls back to the shell preview and fits whatever it gets, and the grid draws whatever Shell returns. Both probably treat null as "no preview here" and do their own thing, so I do not want to change the default. The gap is that nobody can ask for the other behaviour. The factory can already produce the icon with the ICONONLY flag, and the rest of Shell (GetObject, GetDIBits, the alpha scan, the copy into a PArgb Bitmap) works on any 32-bit HBITMAP. An icon bitmap is just another input to that pipeline.

I will make this opt-in by overloading, not by changing signatures. Shell(path, size) stays and forwards to a new Shell(path, size, allowIcon) with false. Get(path, size) likewise forwards to Get(path, size, allowIcon) with false. The file uses no optional parameters anywhere, and a plain forwarding overload keeps method-group uses and binary callers working. Every existing call keeps the two-argument form: Get(fp, 512) from the network side, Shell(path, Math.Min(max, 2560)) from Media, and Shell(r.path, r.size) from the grid. Those calls still compile and still get thumbnail-only results.

I considered simply passing 0x01 (BIGGERSIZEOK alone) when icons are allowed, since the factory then picks a thumbnail or an icon by itself. I prefer two explicit calls. The first call keeps exactly today's flags, so a file that has a thumbnail produces the same bitmap whether or not icons are allowed. Only when that call fails, with a nonzero HRESULT or a zero handle, and allowIcon is true, do I ask again with ICONONLY|BIGGERSIZEOK. The order is then guaranteed by the code rather than left to the factory, and the retry costs nothing for files that already work.

The retry needs a small bit of care. If the first GetImage returned a nonzero HRESULT but still wrote a handle, I delete that handle before overwriting hbmp. Otherwise the retry would leak it. The existing null return for that case sits before the try/finally that deletes the bitmap. I leave that path as it is when icons are not allowed, because the task is the fallback, not that corner. After the optional retry, the original check runs unchanged, so a failed icon request still gives null.

The magic 0x09 becomes named constants: SIIGBF_BIGGERSIZEOK = 0x01, SIIGBF_ICONONLY = 0x04 and SIIGBF_THUMBNAILONLY = 0x08. THUMBNAILONLY|BIGGERSIZEOK is still 0x09, so the first call is numerically identical. With a second flag combination in play, bare hex would be harder to check than names. I put the constants beside the SIZE struct, with the other interop declarations.

On the cached path, Job needs to carry the choice from the caller to the worker, so it gets an allowIcon field next to path and size. Its summary changes to say the caller fills that in too. Loop passes j.allowIcon into Make, and Make passes it on to the three-argument Shell. Nothing else in Loop changes. Make's exceptions are still caught, done is still set after result is written, and the single STA worker still does all the work. Because the icon retry runs inside the same Make call, it counts against the same eight-second wait in Get. I think that is fine: icon extraction is normally much cheaper than thumbnail extraction.

The cache key must tell the two modes apart. Otherwise a thumbnail-only null stored by one caller would be served to a caller that asked for icons, or an icon would be served to a caller that expects null for "no thumbnail". I append "|i" to the key only when allowIcon is true. The ticks part is all digits, so "96|C:\a.jpg|<ticks>|i" can never equal a thumbnail-only key. The thumbnail-only key stays exactly as the comment describes it: for size 96 and C:\a.jpg it is 96|C:\a.jpg| followed by the ticks. I extend that comment to mention the suffix. Eviction does not care, since order just records whatever key was stored, and the 600 bound and FIFO behaviour are untouched.

Sizes deserve a look. BIGGERSIZEOK lets the factory return a bitmap larger than asked, and Make only ever shrinks: ratio is Math.Min(1.0, size / Math.Max(w, h)). Icons come in fixed sizes, so a request for 512 may come back at the largest icon the shell has. If that is 256 by 256, ratio is min(1, 512/256) = 1 and the JPEG is 256x256. If it is 48 by 48, the JPEG is 48x48. That is consistent with what Make already does for small thumbnails, where a 50x40 source stays 50x40. I add a sentence to Make's comment so nobody expects icons to be blown up to size. Upscaling a 256 icon to 512 would only blur it, and callers that scale for display can do that themselves.

Transparency also works out. Icons carry a real alpha channel, so the anyAlpha scan finds nonzero alpha and leaves it alone, and the bitmap is built as Format32bppPArgb like any thumbnail. Make then clears its canvas to white before drawing. The transparent corners of an icon therefore become white in the JPEG, the same way transparent areas of a thumbnail do now.

Two concrete cases. A .jpg with a thumbnail, asked for with Get(path, 96, true): the first GetImage with 0x09 succeeds, no retry happens, and the bytes equal those from Get(path, 96). Only the cache entry is separate, under the "|i" key. An archive with no preview handler, asked for with Get(path, 512): the current lines return and cache null, and the new lines do exactly the same. Asked for with Get(path, 512, true), the first call fails, the ICONONLY|BIGGERSIZEOK call returns the archive's icon, and Get returns a small JPEG of that icon on white, cached under the "|i" key.

The Jpeg method is deliberately left alone. It goes through Media.LoadFull for large previews and has no cache key or job. Whether Media should ever want icons is a separate question, and its call keeps the thumbnail-only overload. The 64-job cap, the worker start-up inside lock(jobs), and the timeout behaviour where a late result is neither returned nor cached also stay as they are.

A test should pin down a few things. Get(path, size) and Get(path, size, false) return the same bytes for a file with a thumbnail. Get(path, size, true) returns the same bytes for that file too. For a folder or a file type without a thumbnail handler, Get(path, size) is still null while Get(path, size, true) is non-null. Asking in either order must not let one mode's cached result leak into the other, so a null cached by the thumbnail-only call must not come back from the icon call. Shell(path, size, true) on such a file should give a non-null Bitmap whose dimensions are positive and at most 4096. Shell(path, size) should still give null.

@@ -29,10 +29,10 @@
         [DllImport("user32.dll")] static extern int ReleaseDC(IntPtr h, IntPtr dc);
 
         /// <summary>
-        /// The caller fills in path and size. The worker writes result and then sets done, so the
-        /// caller reads result only after done is signalled.
-        /// </summary>
-        class Job { public string path; public int size; public byte[] result;
+        /// The caller fills in path, size and allowIcon. The worker writes result and then sets
+        /// done, so the caller reads result only after done is signalled.
+        /// </summary>
+        class Job { public string path; public int size; public bool allowIcon; public byte[] result;
             public ManualResetEvent done = new ManualResetEvent(false); }
         /// <summary>
         /// Guarded by lock(jobs). The worker is created inside the same lock, so at most one worker
@@ -57,13 +57,20 @@
         /// </summary>
         static readonly Queue<string> order = new Queue<string>();
 
-        public static byte[] Get(string path, int size) {
-            // For size 96 and path C:\a.jpg the key is 96|C:\a.jpg| followed by the ticks. An
-            // unreadable timestamp gives 0 from SafeTime.
-            string key = size + "|" + path + "|" + SafeTime(path);
+        public static byte[] Get(string path, int size) { return Get(path, size, false); }
+        /// <summary>
+        /// Like Get(path, size), but when allowIcon is true a file that has no thumbnail (a folder,
+        /// a program, a document type without a preview handler) comes back as its shell icon on
+        /// white instead of null. Files that do have a thumbnail give the same image either way.
+        /// The two modes are cached under different keys, so neither sees the other's result.
+        /// </summary>
+        public static byte[] Get(string path, int size, bool allowIcon) {
+            // For size 96 and path C:\a.jpg the key is 96|C:\a.jpg| followed by the ticks, with |i
+            // appended when allowIcon is true. An unreadable timestamp gives 0 from SafeTime.
+            string key = size + "|" + path + "|" + SafeTime(path) + (allowIcon ? "|i" : "");
             // A stored null result also counts as a hit.
             lock (cache) { byte[] v; if (cache.TryGetValue(key, out v)) return v; }
-            var job = new Job { path = path, size = size };
+            var job = new Job { path = path, size = size, allowIcon = allowIcon };
             lock (jobs) {
                 if (worker == null) {
                     worker = new Thread(Loop);
@@ -135,12 +142,18 @@
                 Job j = null;
                 lock (jobs) { if (jobs.Count > 0) j = jobs.Dequeue(); }
                 if (j == null) { sig.WaitOne(); continue; }
-                try { j.result = Make(j.path, j.size); } catch { j.result = null; }
+                try { j.result = Make(j.path, j.size, j.allowIcon); } catch { j.result = null; }
                 j.done.Set();
             }
         }
         // 호버 미리보기와 판 안 미리보기가 같은 엔진을 쓴다(캐시·STA 스레드 공유)
-        public static Bitmap Shell(string path, int size) {
+        public static Bitmap Shell(string path, int size) { return Shell(path, size, false); }
+        /// <summary>
+        /// Asks the shell for a real thumbnail first, with exactly the same flags as Shell(path,
+        /// size). Only if that fails and allowIcon is true does it ask again for the file's icon.
+        /// Icons come in fixed sizes, so the result may be smaller or larger than size.
+        /// </summary>
+        public static Bitmap Shell(string path, int size, bool allowIcon) {
             var guid = typeof(IShellItemImageFactory).GUID;
             IShellItemImageFactory f;
             // A nonzero HRESULT or a null interface yields null.
@@ -148,7 +161,13 @@
             try {
                 var sz = new SIZE { cx = size, cy = size };
                 IntPtr hbmp;
-                int hr = f.GetImage(sz, 0x09 /*THUMBNAILONLY|BIGGERSIZEOK*/, out hbmp);
+                int hr = f.GetImage(sz, SIIGBF_THUMBNAILONLY | SIIGBF_BIGGERSIZEOK, out hbmp);
+                if ((hr != 0 || hbmp == IntPtr.Zero) && allowIcon) {
+                    // No thumbnail for this item. Drop any handle the failed call left behind
+                    // before asking for the icon into the same variable.
+                    if (hbmp != IntPtr.Zero) { DeleteObject(hbmp); hbmp = IntPtr.Zero; }
+                    hr = f.GetImage(sz, SIIGBF_ICONONLY | SIIGBF_BIGGERSIZEOK, out hbmp);
+                }
                 if (hr != 0 || hbmp == IntPtr.Zero) return null;
                 try {
                     var bm = new BITMAP();
@@ -192,12 +211,13 @@
                 } finally { DeleteObject(hbmp); }
             } finally { Marshal.ReleaseComObject(f); }
         }
-        static byte[] Make(string path, int size) {
-            using (Bitmap src = Shell(path, size)) {
+        static byte[] Make(string path, int size, bool allowIcon) {
+            using (Bitmap src = Shell(path, size, allowIcon)) {
                 if (src == null) return null;
                 int w = src.Width, h = src.Height;
                 // Only shrinks. For size 96 and a 400x300 source, ratio is 0.24, which gives
-                // 96x72. A 50x40 source keeps ratio 1 and stays 50x40.
+                // 96x72. A 50x40 source keeps ratio 1 and stays 50x40. An icon fallback is
+                // treated the same way, so a 256x256 icon asked for at 512 stays 256x256.
                 double ratio = Math.Min(1.0, (double)size / Math.Max(w, h));
                 // Max(1, ...) keeps a very thin image from getting a zero width or height.
                 int nw = Math.Max(1, (int)(w * ratio)), nh = Math.Max(1, (int)(h * ratio));
@@ -224,6 +244,8 @@
         interface IShellItemImageFactory {
             [PreserveSig] int GetImage(SIZE size, int flags, out IntPtr phbm);
         }
+        // SIIGBF flags for IShellItemImageFactory.GetImage. THUMBNAILONLY|BIGGERSIZEOK is 0x09.
+        const int SIIGBF_BIGGERSIZEOK = 0x01, SIIGBF_ICONONLY = 0x04, SIIGBF_THUMBNAILONLY = 0x08;
         [StructLayout(LayoutKind.Sequential)] struct SIZE { public int cx, cy; }
         [StructLayout(LayoutKind.Sequential)]
         struct BITMAP { public int bmType, bmWidth, bmHeight, bmWidthBytes; public ushort bmPlanes, bmBitsPixel; public IntPtr bmBits; }
